Preparing the price-ticket check settings page repeats work it does not need. Every call that sets font sizes restyles all the labels, text boxes, check boxes and buttons, even when the sizes are the ones already in use, and the page may rearrange itself after each control. Setting the page size can also rearrange it twice. Repeated calls with unchanged font sizes should cost almost nothing, and a real change of fonts or size should rearrange the page once. The final look must stay the same. Resize subscribers will see one notification per size change instead of two.

Two methods carry the cost of preparing this page: SetFontSize and SetSize. Both look like calls that a host makes whenever it arranges or opens a page, so I treat them as the path worth making cheap. That is an inference from their shape, and how often they really run still has to be checked. The argument for the change does not depend on an exact frequency, because the waste is there on any repeated call.

SetFontSize today goes straight from its opening brace into a run of SetFont calls and ends with the two buttons. It never asks whether the incoming sizes differ from the ones it applied last time. SetFont probably builds a new Font and assigns it, which means an allocation, a native font handle and a repaint for each control. With identical arguments all of that yields the same picture.

There is a second cost in the same method. Layout is not suspended, so each font assignment that alters a control's size can make the page lay out its children again. Single-line text boxes are the likely trigger, since their height normally follows the font. A genuine font change may therefore pay for several layout passes when only the state after the last assignment matters.

SetSize has a smaller version of the problem. It assigns Width and then Height, and each assignment is a separate bounds change. Going from 300 by 400 to 480 by 560, the page first becomes 480 by 400 and then 480 by 560, so the anchored controls are arranged twice and Resize is raised twice. Assigning Size once goes directly to 480 by 560. If only one dimension differs, there is just one effective change both before and after.

For the fonts I want to remember the last regular and small sizes that were applied, and compare against them on entry. I keep the two apart because the method already has two groups: labels, text boxes and check boxes follow the regular size, while the buttons follow the small one. Take regular 12 and small 10, called twice. Today the second call runs every SetFont again. Afterwards it finds both values equal and returns before it even suspends layout. If the next call passes 13 and 10, only the regular group is restyled and both buttons are left alone.

The remembered values should be nullable and start out empty. A plain float would start at zero, and a first call with zero would then look like a repeat and be skipped silently, whereas today it reaches SetFont and whatever that does with such a value. With an empty start the first call always applies both groups. I record a size only after its whole group has been handled, so if SetFont throws halfway through, the next call with the same size tries again and does not assume the work is complete.

When at least one group has changed, I suspend layout around the font assignments and resume it with a pending layout allowed to run. The resume belongs in a finally block, because an exception from SetFont would otherwise leave the page with layout suspended for good, which is worse than the cost I am removing. Passing true matters as well: with false, a text box that has grown could leave the page unarranged until something else triggers a layout.

Another route would be to build one Font per group and share it between the controls. I leave that alone because SetFont is a helper used per control, and it may keep each control's own family or style, or dispose of the font it replaces. Going around it could change the look or leave several controls holding a dead font. Skipping redundant calls and batching the rest needs nothing new from the helper. It does assume that SetFont with an equal size gives an equal result, which is probably so but deserves a look.

A caller can notice little. The signatures stay, and titleFontSize goes on having no effect, so a call that changes only the title size now returns early where it used to restyle everything to the same result. A Resize subscriber gets one event when both dimensions change, without the intermediate size. The class comment and the summaries on both methods should mention the new behaviour, so that nobody later adds a control to one group and wonders why an unchanged size does not touch it.

Tests should pin down that a first call applies both sizes, that a repeat leaves the controls' Font instances untouched, and that changing only the regular size leaves the buttons' fonts as they were. For SetSize, a test can count Resize events while changing both dimensions and expect exactly one, with Width and Height equal to the arguments. Comparing control bounds after a font change with the bounds produced today would confirm that batching alters only the number of passes and not the arrangement.

@@ -4,6 +4,8 @@
  * properties read and write the controls directly as raw strings and bools, so nothing is parsed
  * or validated here. Button clicks surface as BackEvent and SaveEvent, and a subscriber reads the
  * properties when Save fires. The control starts hidden and appears only through IView.Show.
+ * SetFontSize and SetSize are kept cheap: unchanged font sizes are skipped, and each call lays
+ * the page out at most once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private CheckBox checkBoxManualInputBarcode;
         private CheckBox checkBoxManualInputExtCode;
 
+        // Font sizes last applied by SetFontSize; null until the first call.
+        private float? appliedRegularFontSize;
+        private float? appliedSmallFontSize;
+
         public bool AllowManualInputBarcode
         {
             get { return checkBoxManualInputBarcode.Checked; }
@@ -266,9 +272,31 @@
 
         /// <summary>
         /// Labels, text boxes and check boxes get the regular size, and both buttons get the small
-        /// size.
+        /// size. A group whose size has not changed since the last call is left alone, and layout is
+        /// suspended so that the page is arranged once for all the controls that do change.
         /// </summary>
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
+        {
+            var regularChanged = appliedRegularFontSize != regularFontSize;
+            var smallChanged = appliedSmallFontSize != smallFontSize;
+            if (!regularChanged && !smallChanged) return;
+
+            SuspendLayout();
+            try
+            {
+                if (regularChanged) ApplyRegularFontSize(regularFontSize);
+                if (smallChanged) ApplySmallFontSize(smallFontSize);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The size is recorded last, so a failure part way through is retried by the next call.
+        /// </summary>
+        private void ApplyRegularFontSize(float regularFontSize)
         {
             PriceTicketPrefixLabel.SetFont(regularFontSize);
             PriceTicketPrefixTextBox.SetFont(regularFontSize);
@@ -278,8 +306,17 @@
             PriceTicketWarnDaysTextBox.SetFont(regularFontSize);
             checkBoxManualInputBarcode.SetFont(regularFontSize);
             checkBoxManualInputExtCode.SetFont(regularFontSize);
+            appliedRegularFontSize = regularFontSize;
+        }
+
+        /// <summary>
+        /// Records the size last, like ApplyRegularFontSize.
+        /// </summary>
+        private void ApplySmallFontSize(float smallFontSize)
+        {
             buttonBack.SetFont(smallFontSize);
             buttonSave.SetFont(smallFontSize);
+            appliedSmallFontSize = smallFontSize;
         }
 
         private void SetImages()
@@ -290,12 +327,12 @@
 
         /// <summary>
         /// Text boxes anchored Right shift with a width change, and the Top|Left|Right controls
-        /// stretch with it.
+        /// stretch with it. Both dimensions are assigned together, so the anchored controls are
+        /// arranged once and Resize is raised once.
         /// </summary>
         public void SetSize(int width, int height)
         {
-            Width = width;
-            Height = height;
+            Size = new Size(width, height);
         }
 
         #region Events
